The link between two held objects looks the same however much power its faction has. Once the objective value meets the threshold, further progress is invisible to players. Designers should be able to give each faction stronger looks at higher power levels, with the link following the value up and down. Where power is not tracked, the strongest look applies.

A link already showing must also stop displaying a look that no longer fits: today, if both objects change hands together, the old faction's effect stays. It should switch, or disappear when no effect applies. Setups without stronger looks otherwise behave as now.

The link has exactly two states at present: shown or not shown. The power objective feeds a single comparison, num >= powerLevelThreashold, and the result is a bool. Once that bool is true, nothing about how far the faction has progressed reaches the part of Update that picks an effect. That part looks only at the faction and takes one of two prefabs. So the value that drives the link is a number, but the player only ever sees one bit of it.

Choosing a different prefab at a higher level is not enough by itself, because of the early return at the top of the active branch. If vfxLink is alive, Update leaves before it even uses the faction to pick a prefab. Whatever was spawned first stays until the condition fails or the effect is destroyed. A stronger look would therefore never replace a weaker one on a live link, so the keep-or-replace decision has to change together with the selection.

That same early return hides an existing fault. The condition compares the two factions with each other, not with the faction the live effect was spawned for. If both objects pass from one faction to the other between two checks, and the new owner also meets the threshold, the condition never goes false. The link then keeps the previous owner's effect. The same holds if both become UNKNOWN while the check still passes: no prefab exists for that case, yet the old effect remains.

I want one rule to cover all of this. Every check works out which prefab the link should be showing now, with null meaning none. If a live effect was spawned from a different prefab, or none is wanted, it is stopped and the reference dropped. If a prefab is wanted and nothing is alive, one is spawned. Power changes, changes of hands and the ordinary failing condition become the same case, and the separate else branch has no job left.

To compare, the component has to remember what it spawned from, since vfxLink is the played instance and not the prefab. A private vfxLinkPrefab does that. I assign it right after the stop decision: at that point either the live effect already matches the wanted prefab, or there is no live effect and the next one will come from it. If the anchors are missing or Play returns nothing, vfxLink stays empty and the next frame tries again, as it does now.

For the data I prefer a serialised array of entries, each with a faction, a minimum power level and a prefab. Another pair of prefab fields with a second threshold would follow the existing layout, but it caps the feature at one extra step and forces both factions to step at the same value. An entry per faction lets one side have three looks and the other none, and the inspector handles a small serialisable class without any custom drawing.

The entries reuse ExtractorsAreOnline rather than reading objectives a second way. Its only fixed part is the threshold, so I make that a parameter: the gate passes powerLevelThreashold and each entry passes its own minimum. The comparison stays inclusive in both uses. Its comment already speaks of a threshold in general terms, so the example with 3, and the remark that UNKNOWN passes only at 0 or less, remain correct with the parameter in place.

Reusing it settles what happens when either objective ID is invalid. The check then passes for any threshold, so every entry for the faction counts as reached and the highest one is shown. That extends the present reading, in which a link without tracked power is treated as online. Falling back to the base look is the alternative, but it would make the same missing objective mean full power for the gate and no power for the look. I state the rule in the field's comment so that nobody is surprised.

Take a threshold of 3 and entries at 5 and 8 for the holding faction. With a value of 3, both the present and the new lines show the base prefab. When the value climbs to 6, the present code returns early and keeps the base effect. The new code finds that 6 reaches 5 but not 8, sees a prefab different from the remembered one, stops the old effect and plays the entry at 5. At 8 it moves on to the last entry, and a fall to 4 brings the base look back.

Now take no entries at all and both objects changing hands between two checks, with the new owner at or above the threshold. Today the live effect is non-null, so Update returns and the wrong effect stays. Under the new lines GetLinkPrefab returns the other base prefab, the comparison fails, the old effect is stopped and the right one is played in the same pass, provided both anchors are found. With steady ownership and no entries, the wanted prefab equals the remembered one every frame, so nothing restarts.

The order of the array should not matter, because designers rearrange lists. I keep the reached entry with the highest minimum instead of the last one met, and on a tie the earlier entry wins. Entries without a prefab are skipped, so a half-filled row leaves the previous look in place instead of blanking the link. An entry below the main threshold does not make the link appear sooner, because the gate is still tested first; it simply applies from the moment the link shows.

The base prefab stays mandatory. If it is unset for a faction, or the faction is UNKNOWN, GetLinkPrefab returns null before it looks at the entries. That preserves the present meaning of an empty base field, which is no link for that side, and it prevents a stray entry left on UNKNOWN from drawing a link between unowned objects. The stop test also checks explicitly for a missing wanted prefab, so a live effect goes away even if the remembered prefab has itself been destroyed and compares equal to null.

A value that hovers around a minimum would make the effect restart each time it crosses. I am not adding a margin or a delay: the objective is an integer and probably moves in steps, and the existing gate already behaves this way at its own threshold. The cost is also modest, since each entry for the right faction adds at most one more objective read per frame, and these lists are likely to hold only a few rows. The old effect is stopped with the same Stop(false, false) call as before.

A test should pin the boundaries first: with entries at 5 and 8, the values 4, 5, 7 and 8 give base, first, first and second, whichever way round the array is. It should then check that an unchanged value keeps the same instance, that a drop returns to the lower look, and that a simultaneous change of hands replaces the effect. Two more cases matter: both objects turning UNKNOWN clears a live link, and an empty or null array selects the base prefab.

@@ -2,8 +2,9 @@
  * Maintains a faction-specific link effect between two objects. The link shows while both are held
  * by the same faction and, when both objective IDs are valid, that faction's objective value meets
  * powerLevelThreashold. The check runs every frame, and only when OnlyLinkWhenChildFactionsMatch
- * is set. The effect starts at A's "EnergonPoint" child, targets B's, and is spawned once and kept
- * until the condition fails.
+ * is set. The effect starts at A's "EnergonPoint" child and targets B's. Its look depends on the
+ * faction and on the highest entry of powerTiers that the faction has reached. It is kept until the
+ * condition fails or another look is due.
  */
 using WelreLia;
 using talneria;
@@ -16,6 +17,19 @@
     {
         OnlyLinkWhenChildFactionsMatch = 1,
         OnlyShowWhenInGameMapActive = 2,
+    }
+
+    /// <summary>
+    /// A look that replaces the faction's base effect once its power level reaches minPowerLevel.
+    /// </summary>
+    [System.Serializable]
+    public class PowerTier
+    {
+        public Faction faction;
+
+        public int minPowerLevel;
+
+        public GameObject visualEffectPrefab;
     }
 
     public GameObject gameObjectA;
@@ -36,7 +50,13 @@
 
     public int powerLevelThreashold;
 
+    // Optional, in any order. If either objective ID is invalid, every tier counts as reached.
+    public PowerTier[] powerTiers;
+
     private VisualEffect vfxLink;
+
+    // The prefab vfxLink was spawned from.
+    private GameObject vfxLinkPrefab;
 
     private void Update()
     {
@@ -53,31 +73,22 @@
         {
             isActive = false;
         }
-        if (!ExtractorsAreOnline(faction))
+        if (!ExtractorsAreOnline(faction, powerLevelThreashold))
         {
             isActive = false;
         }
-        if (isActive)
+        GameObject gameObject = isActive ? GetLinkPrefab(faction) : null;
+        if ((bool)vfxLink && (!gameObject || gameObject != vfxLinkPrefab))
         {
-            // A live link is kept; if the effect has been destroyed, the Unity null check lets a
-            // new one spawn.
-            if (vfxLink != null)
-            {
-                return;
-            }
-            GameObject gameObject = null;
-            if (faction == Faction.AUTOBOT)
-            {
-                gameObject = visualEffectPrefabAutobot;
-            }
-            else if (faction == Faction.DECEPTICON)
-            {
-                gameObject = visualEffectPrefabDecepticon;
-            }
-            if (!gameObject)
-            {
-                return;
-            }
+            // Dropping the reference lets a fresh link spawn, now or when the condition holds again.
+            vfxLink.Stop(false, false);
+            vfxLink = null;
+        }
+        vfxLinkPrefab = gameObject;
+        // A live link with the right look is kept; if the effect has been destroyed, the Unity null
+        // check lets a new one spawn.
+        if ((bool)gameObject && !vfxLink)
+        {
             GameObject gameObject2 = GameObjectExtensions.FindChildGameObjectByName(gameObjectA, "EnergonPoint", true);
             GameObject gameObject3 = GameObjectExtensions.FindChildGameObjectByName(gameObjectB, "EnergonPoint", true);
             // If either anchor is missing, nothing spawns and the next frame retries.
@@ -90,12 +101,42 @@
                 }
             }
         }
-        else if ((bool)vfxLink)
+    }
+
+    /// <summary>
+    /// Returns the prefab of the highest tier the faction has reached, or its base prefab if there
+    /// is none. Returns null for UNKNOWN and for a faction without a base prefab, whatever the
+    /// tiers say.
+    /// </summary>
+    private GameObject GetLinkPrefab(Faction faction)
+    {
+        GameObject result = null;
+        if (faction == Faction.AUTOBOT)
         {
-            // Dropping the reference lets a fresh link spawn when the condition holds again.
-            vfxLink.Stop(false, false);
-            vfxLink = null;
+            result = visualEffectPrefabAutobot;
         }
+        else if (faction == Faction.DECEPTICON)
+        {
+            result = visualEffectPrefabDecepticon;
+        }
+        if (!result || powerTiers == null)
+        {
+            return result;
+        }
+        PowerTier best = null;
+        foreach (PowerTier tier in powerTiers)
+        {
+            if (tier.faction != faction || !tier.visualEffectPrefab)
+            {
+                continue;
+            }
+            bool isHigher = best == null || tier.minPowerLevel > best.minPowerLevel;
+            if (isHigher && ExtractorsAreOnline(faction, tier.minPowerLevel))
+            {
+                best = tier;
+            }
+        }
+        return best != null ? best.visualEffectPrefab : result;
     }
 
     /// <summary>
@@ -128,7 +169,7 @@
     /// 3, an objective value of 2 fails and 3 passes. For UNKNOWN, num stays 0, so it passes only
     /// when the threshold is 0 or less.
     /// </summary>
-    private bool ExtractorsAreOnline(Faction faction)
+    private bool ExtractorsAreOnline(Faction faction, int threshold)
     {
         bool result = true;
         if (UidUtils.IsUidValid(autobotPowerLevel) && UidUtils.IsUidValid(decepticonPowerLevel))
@@ -143,7 +184,7 @@
             {
                 num = Objectives.GetObjective(decepticonPowerLevel);
             }
-			if (num >= powerLevelThreashold)
+			if (num >= threshold)
 			{
                 result = true;
 			}
